The severity icon converter only understands one severity at a time. A view that puts a single icon on something holding several messages, such as a group header or a summary row, can bind a collection of severity ints, but gets no icon and an error in the log. Let the converter accept such a collection and give the icon of its most serious entry: Critical before Severe, Severe before Info, Info before None. Unknown numbers must not hide a valid entry; alone they still give null. An empty collection means no icon. Single values behave as today.

The converter starts by unboxing whatever it is bound to straight into an int. That is right for one message, but it is the only shape it accepts. Bind an int array or a List of int and the cast throws InvalidCastException, which by the header's own account is logged and turned into null. So a view with one icon for several messages has to work out the worst severity itself before it binds, and every such view has to repeat the same ranking.

Deciding which icon represents a severity is this class's job, and deciding which of several severities deserves the icon is a small extension of it. I want the collection reduced to one int at the point where val is assigned, so that everything after that line treats the result like any single value. The negative check then applies unchanged, and the rules for undefined numbers and for None do not need a second version.

The tempting shortcut is to take the numeric maximum or minimum of the collection. I do not want that, because nothing here says that the enum's numbers rise or fall with seriousness, and a wrong guess would show an Info icon over a Critical message. An explicit ranking array, from None up to Critical, states the order openly. Array.IndexOf gives each entry its rank, and the highest rank wins.

The other route is to implement IMultiValueConverter beside IValueConverter. That suits a fixed handful of bindings better than a list of unknown length, and it would add a second Convert and a second ConvertBack to the class. A plain Binding to a collection keeps the existing interface and the existing string result. The limit is that a binding refreshes when its source property changes, not necessarily when an item is added to the same list, so a view model should raise a change notification or hand over a new collection.

Bad entries need care. The header distinguishes an empty string, meaning no icon, from null, meaning invalid input, and I want that to survive for collections. A number outside the ranking gets -1 from IndexOf, below None at 0. If the best rank so far starts at -2, the first entry is always taken, even an unknown one, and any ranked entry then replaces it. An empty collection never enters the loop and stays at None, which gives the empty string. A defined enum member missing from the ranking would tie with an unknown number, so it is worth checking that the enum has only these four.

Take an array holding Info and then Critical. Today the cast throws and the result is null. With the reduction, Info ranks 1 and beats -2, Critical ranks 3 and beats 1, so val becomes Critical and its icon comes back. Take an array holding only -1: it ranks -1, is kept as the sole entry, and the negative check returns null. With -1 followed by None, None ranks 0 and wins, so the result is the empty string.

Single values keep their path. A boxed int is not an IEnumerable of int, so it goes to the same cast as before, and a null, a long or a string still throws there. A List of the enum type itself is not an IEnumerable of int either, so it continues to fail and be logged; the contract stays ints, as it is for one value. The reduction runs inside the try, so a collection that is modified while being enumerated ends in the same catch block instead of escaping into the binding.

Tests should pin the ranking in both orders, Info then Critical and Critical then Info, so that the result cannot depend on position. They should also cover Severe against Info, a valid entry beside an unknown number, only unknown numbers, only None, and an empty list. A few single values belong next to them to show that the old behaviour holds. The header comment also has to describe collections, since it is where the difference between null and an empty string is explained.

@@ -4,8 +4,14 @@
  * undefined numbers give null, and so does any value whose cast or conversion throws, after the
  * error is logged. None gives an empty string, so a caller can tell "no icon" apart from "invalid
  * input".
+ *
+ * A collection of ints is accepted as well, for one icon that stands for several messages. It gives
+ * the icon of its most serious entry: Critical, then Severe, then Info, then None. Undefined numbers
+ * count only when the collection holds nothing else, and then give null. An empty collection gives
+ * an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using BusinessSystemExternalControlsLibrary.Implementation;
@@ -16,13 +22,25 @@
 {
     public class SeverityEnumToIconConverter : IValueConverter
     {
+        // Least serious first. The order is spelled out here so that it does not depend on the
+        // numeric values of the enum members.
+        private static readonly NoahMessageSeverityEnum[] SeverityRanking =
+        {
+            NoahMessageSeverityEnum.None,
+            NoahMessageSeverityEnum.Info,
+            NoahMessageSeverityEnum.Severe,
+            NoahMessageSeverityEnum.Critical
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // This is an unboxing cast, so a null, a long or a string throws and ends in the
-                // catch block.
-                int val = (int)value;
+                // A collection is reduced to its most serious entry and then handled like a single
+                // value. Anything else takes the unboxing cast, so a null, a long or a string
+                // throws and ends in the catch block.
+                IEnumerable<int> severities = value as IEnumerable<int>;
+                int val = severities != null ? GetMostSeriousSeverity(severities) : (int)value;
                 // Negative values return null before the defined-value check runs.
                 if (val < 0)
                     return null;
@@ -61,6 +79,25 @@
             return null;
         }
 
+        private static int GetMostSeriousSeverity(IEnumerable<int> severities)
+        {
+            // Stays None for an empty collection.
+            int mostSerious = (int)NoahMessageSeverityEnum.None;
+            // IndexOf gives -1 for an unknown number. Starting below that keeps such a number when
+            // it is the only entry, while any ranked entry still replaces it.
+            int bestRank = -2;
+            foreach (int severity in severities)
+            {
+                int rank = Array.IndexOf(SeverityRanking, (NoahMessageSeverityEnum)severity);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    mostSerious = severity;
+                }
+            }
+            return mostSerious;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
